Events handed to the DevToDev adapter as a batch are silently dropped: the batch entry point does nothing, so anything the client queued never reaches DevToDev, tutorial progress included. Batched events should be delivered just like single ones, in queue order, with tutorial steps reported for them too. A batch should not be cut short by one parameter whose value is null, which today throws. Tutorial events should be recognised by their names, not by matching string hash codes. Single events otherwise keep their current behaviour.

The adapter has two ways to receive custom events. OnEvent builds the SDK parameters, calls Analytics.CustomEvent, and then checks whether the event is one of the known tutorial events, calling Analytics.Tutorial with the step number if it is. SendBatchEvents takes a Queue of AnalyticsData and has an empty body. Any caller that collects events and flushes them through the batch path gets nothing sent. The events are not buffered anywhere in this class either. They are just gone. That is the real gap, and it is the main thing I want to close.

The fix should not be a second copy of OnEvent's body inside a loop. Sending one event means three steps: convert the parameters, call CustomEvent, and report a tutorial step if one applies. Both entry points have to agree on all three, so I am moving them into one private method, SendEvent. OnEvent becomes a one-line call to it. SendBatchEvents loops over the queue and calls it once per item. Any later change to how an event is sent then applies to both paths.

One choice matters for the batch loop: whether to Dequeue or only enumerate. The adapter is registered through AddClientAnalytics, which suggests a collector that can hold several implementations. It is probably the collector that owns the queue, and it may pass the same queue to each implementation in turn. If this adapter drained the queue, every implementation after it would get an empty batch. So I enumerate with foreach and leave the queue alone, and I say so in a comment so nobody "tidies" it into a Dequeue loop later. Enumeration follows queue order, so events go out in the order they were queued. The order matters for tutorial steps, which should arrive ascending.

A null queue or an empty one returns at once. A null entry inside the queue is skipped rather than dereferenced. In a batch, an exception on one item would abort the loop and lose every event queued after it. The events before it would already be sent, so the collector has no clean way to retry.

The same concern leads to the second change. GetEventParams calls ToString on any value that is not int, long, float, double or string, and its own doc comment admits that a null value fails there. For a single OnEvent call that means one event is lost with a NullReferenceException. In a batch it means the rest of the batch is lost. I would rather send the event without the empty parameter. So GetEventParams now skips entries whose value is null before it does the type checks. The doc comment that described the failure becomes false, so I rewrite it to say that null values are left out.

This is visible to OnEvent callers too, and the task says so. An event with a null parameter used to throw before CustomEvent was ever called. Now it is sent with one fewer parameter. I think that is the behaviour anyone would expect. No non-null value changes: ints stay ints, strings stay strings, and everything else still goes through ToString.

The tutorial detection is the third piece, because both paths now depend on it. Today the class keeps an int array of string.GetHashCode results and looks up e.Name.GetHashCode() in it. A hash code is not an identity. Two different event names can share a hash, and then an unrelated event would report a tutorial step. There is no reason to accept that risk when the names are known constants. I am replacing the hash array with a string array of the same eight names in the same order. Array.IndexOf on a string array uses ordinary string equality, so the lookup compares names directly.

I am moving the lookup into two small private helpers at the end of the class. GetTutorialStep turns an event name into a step number, with 0 meaning "not a tutorial event". ReportTutorialStep calls Analytics.Tutorial only when that number is positive.

The step arithmetic does not change. The step is still the array index plus one. For "TutorialMovedToBush" the old code found the hash at index 2 and called Analytics.Tutorial(3). The new code finds the name at index 2 and returns 3, and ReportTutorialStep calls Analytics.Tutorial(3). For an unrelated name such as "ShopOpened", the old IndexOf returned -1 and the `>= 0` check skipped the call. The new IndexOf returns -1, GetTutorialStep returns -1 + 1 = 0, and the `> 0` check skips the call. The first entry, "TutorSceneLoadingStart", still maps to step 1, and "TutorialFinish" still maps to step 8.

A null or empty event name gets an explicit answer from GetTutorialStep: it returns 0. For a null name, the old code would have thrown from e.Name.GetHashCode() after the custom event had already gone out. I do not expect null names from real callers, but in the batch loop an exception at that point would again cost the remaining events.

Now the batch path with example values. Suppose the queue holds an event named "TutorialStart" with a parameter "time" of 12, followed by "MatchEnd" with a parameter "weapon" whose value is null. Under the present lines SendBatchEvents returns without doing anything, and neither event is sent. Under the new lines the first event goes out through CustomEvent with "time" added as an int. Its name sits at index 1, so Analytics.Tutorial(2) is called. The second event goes out through CustomEvent with no parameters, because the null "weapon" entry is skipped. "MatchEnd" is not a tutorial name, so no tutorial call follows it. If that second event came through OnEvent today, it would throw instead.

I considered adding state that reports each tutorial step only once, or only in increasing order. That would change what OnEvent reports today, and nothing in this class says duplicates are a problem, so I am leaving it out. I also left EndProgression's unused duration parameter alone, since it is a separate concern. The class header comment describes events as "sent at once through OnEvent", so I am updating it to mention the batch path and the dropping of null values. The credentials check in Init is untouched. The batch path uses the same SDK calls as OnEvent, so it behaves the same way OnEvent does when initialisation was skipped.

A test should pin down that a batch of two events produces two custom events in queue order, and that the queue still holds both items afterwards. It should check that a tutorial event inside a batch reports the expected step, for instance step 2 for "TutorialStart". It should check that an event with a null parameter value is sent without that key and does not throw. A null entry in the queue should be skipped while the events around it still go out. Finally, a name close to a tutorial name but not equal to it should report no step.

@@ -1,8 +1,9 @@
 /*
  * Adapts client analytics calls to the DevToDev SDK's static Analytics API. The constructor stores
  * the credentials and initializes the SDK, but skips initialization when either credential is null
- * or empty. Each custom event is sent at once through OnEvent, with parameter values converted by
- * runtime type. Events named after the known tutorial steps also report a tutorial step number.
+ * or empty. Each custom event is sent at once, whether it arrives alone through OnEvent or in a queue
+ * through SendBatchEvents, with parameter values converted by runtime type; null values are left out.
+ * Events named after the known tutorial steps also report a tutorial step number.
  */
 using System.Collections.Generic;
 namespace Client.Analytics
@@ -26,34 +27,54 @@
         }
 
         /// <summary>
-        /// Name hashes of the tutorial events in step order; OnEvent looks an event's hash up here
-        /// to find its step.
-        /// </summary>
-        int[] tutorialEventHashes = new[]
-        {
-            "TutorSceneLoadingStart".GetHashCode(),
-            "TutorialStart".GetHashCode(),
-            "TutorialMovedToBush".GetHashCode(),
-            "TutorialKilledFirstBot".GetHashCode(),
-            "TutorialWeaponPickup".GetHashCode(),
-            "TutorialKilledNextBots".GetHashCode(),
-            "TutorialGrenadePickup".GetHashCode(),
-            "TutorialFinish".GetHashCode()
+        /// Names of the tutorial events in step order; GetTutorialStep looks an event's name up
+        /// here to find its step. Names are compared directly, so no other event can match by
+        /// sharing a hash code.
+        /// </summary>
+        string[] tutorialEventNames = new[]
+        {
+            "TutorSceneLoadingStart",
+            "TutorialStart",
+            "TutorialMovedToBush",
+            "TutorialKilledFirstBot",
+            "TutorialWeaponPickup",
+            "TutorialKilledNextBots",
+            "TutorialGrenadePickup",
+            "TutorialFinish"
         };
 
         public void OnEvent(AnalyticsData e)
+        {
+            SendEvent(e);
+        }
+
+        /// <summary>
+        /// Sends every queued event in queue order, exactly as OnEvent would send it alone.
+        /// The queue is only read, never dequeued: the same queue may be handed to other
+        /// analytics implementations after this one.
+        /// </summary>
+        public void SendBatchEvents(Queue<AnalyticsData> events)
+        {
+            if(events == null || events.Count == 0)
+                return;
+            foreach (var e in events)
+            {
+                // A null entry is skipped so that it cannot stop the events queued after it.
+                if(e == null)
+                    continue;
+                SendEvent(e);
+            }
+        }
+
+        /// <summary>
+        /// Sends one custom event and, for a tutorial event, its tutorial step. Shared by OnEvent
+        /// and SendBatchEvents so that both deliver an event the same way.
+        /// </summary>
+        void SendEvent(AnalyticsData e)
         {
             var eventParams = GetEventParams(e);
             Analytics.CustomEvent(e.Name, eventParams);
-            // The array position gives the step: TutorialMovedToBush, at index 2, reports step 3.
-            // A name not in the array gives -1, and no tutorial call is made.
-            int tutorialEventInd = System.Array.IndexOf(tutorialEventHashes, e.Name.GetHashCode());
-            if(tutorialEventInd >= 0)
-                Analytics.Tutorial(tutorialEventInd + 1);
-        }
-
-        public void SendBatchEvents(Queue<AnalyticsData> events)
-        {
+            ReportTutorialStep(e.Name);
         }
 
         public void SetUserId(string playerId)
@@ -117,13 +138,16 @@
         /// <summary>
         /// Copies each parameter using the SDK overload for its runtime type. Int, long, float,
         /// double and string values keep their type; any other value is sent as its ToString text.
-        /// A null value would fail at that ToString call.
+        /// A parameter whose value is null is left out, so one empty value neither aborts the event
+        /// nor, in a batch, the events queued after it.
         /// </summary>
         CustomEventParams GetEventParams(AnalyticsData gameEvent)
         {
             var parameters = new CustomEventParams();
             foreach (var param in gameEvent.Params)
             {
+                if (param.Value == null)
+                    continue;
                 if (param.Value is int)
                     parameters.AddParam(param.Key, (int)param.Value);
                 else if (param.Value is long)
@@ -152,5 +176,28 @@
             locParams.SetSuccessfulCompletion(progressionParams.GetSucessfulCompletion());
             return locParams;
         }
+
+        /// <summary>
+        /// Reports the tutorial step for a tutorial event; any other event makes no tutorial call.
+        /// </summary>
+        void ReportTutorialStep(string eventName)
+        {
+            int step = GetTutorialStep(eventName);
+            if(step > 0)
+                Analytics.Tutorial(step);
+        }
+
+        /// <summary>
+        /// Returns the tutorial step for an event name, or 0 for a name that is not a tutorial event.
+        /// The array position gives the step: TutorialMovedToBush, at index 2, is step 3.
+        /// A name not in the array gives index -1 and so step 0; a null or empty name also gives 0.
+        /// </summary>
+        int GetTutorialStep(string eventName)
+        {
+            if(string.IsNullOrEmpty(eventName))
+                return 0;
+            int tutorialEventInd = System.Array.IndexOf(tutorialEventNames, eventName);
+            return tutorialEventInd + 1;
+        }
     }
 }
